The custom caption buttons ignore the window's ResizeMode. A window set to NoResize or CanMinimize still shows a working maximize button, and a NoResize window still shows minimize. The standard Windows caption drops or disables these buttons, so our chrome behaves differently from it and lets users get around the mode the window asked for.

The view model should follow ResizeMode in two ways. The caption button visibilities should reflect it, and so should what the minimize and maximize commands do. It should also react when ResizeMode changes at runtime. Restoring a maximized window must always stay possible.

Today every caption-related property depends only on `WindowState`. `MaxVisible` is Visible whenever the window is not maximized, and `RestoreVisible` is Visible whenever it is. `MinimizeCommand` and `MaximizeCommand` are plain lambdas that set `mWindow.WindowState` with no condition. There is no visibility property for the minimize button at all, so the chrome has no way to hide it. `ResizeMode` never enters the picture, although it is the setting WPF uses to say whether a window may be minimized or maximized.

Here is a concrete case. A window with `ResizeMode.NoResize` in the normal state gets `MaxVisible` = Visible and `RestoreVisible` = Collapsed today. Clicking maximize then maximizes it. I want that same window to report `MaxVisible` = Collapsed, `RestoreVisible` = Collapsed, and a new `MinVisible` = Collapsed. With `ResizeMode.CanMinimize` it should report `MaxVisible` = Collapsed and `MinVisible` = Visible. With `CanResize` or `CanResizeWithGrip`, nothing changes from today.

I'll put the rules in two private helpers, `CanMaximize` and `CanMinimize`. `CanMaximize` is true only for `CanResize` and `CanResizeWithGrip`. `CanMinimize` is true for anything but `NoResize`. These mirror what the system caption does. Keeping them private avoids widening the public surface beyond the one property the chrome actually needs to bind, `MinVisible`. `MaxVisible` becomes `CanMaximize` and not maximized.

I deliberately leave `RestoreVisible` tied to `WindowState` alone. A window can still end up maximized under `NoResize`, for example from XAML or from code. If the restore button were hidden in that case, the user would have no way back to the normal size. So the old guarantee that exactly one of the two is Visible becomes "at most one". It is still exactly one whenever maximizing is allowed. The doc comment above those properties has to say this, because its current wording would become false.

The commands get the same guards, because hiding a button is not the only way to invoke a command. A key binding or another control bound to `MaximizeCommand` would otherwise still maximize a `NoResize` window. `RestoreCommand` and `CloseCommand` stay unconditional for the reason above. I considered giving `RelayCommand` a can-execute predicate instead. I don't know its constructor overloads, and the file only ever calls it with a single action, so a guard inside the lambda is the safe choice within this file.

Reacting to runtime changes is the part that needs new plumbing. `ResizeMode` is a dependency property with no dedicated CLR event, unlike `WindowState` with its `StateChanged`. The standard approach is `DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window))` followed by `AddValueChanged`. That needs `using System.ComponentModel;`. The handler announces `MaxVisible` and `MinVisible`, the two properties that now read `ResizeMode`. `RestoreVisible` does not read it, so it needs no announcement there. The existing `MWindow_StateChanged` already announces `MaxVisible`, which covers the state side of the new condition. `MinVisible` does not depend on state, so `StateChanged` has nothing to add.

`AddValueChanged` has a known cost. The descriptor keeps a strong reference to the window and the handler in a static table until `RemoveValueChanged` is called. Unlike the `StateChanged` subscription, this one would keep both objects alive past closing. So I keep the descriptor in a field and detach on `Closed`, and I unhook `Closed` itself at the same point. The constructor's doc comment currently talks only about the `StateChanged` reference, so I will extend it to describe this lifetime as well.

The subscriptions go in the constructor next to the existing `StateChanged` hookup and before the `mWindowResizer` assignment. Nothing there reads `OutMarginSizeThickness`, so the note about the resizer being assigned last still holds. The caller constructs the view model with the window itself, so `mWindow` is set before any of this runs, and the new getters can read `ResizeMode` without a null check, just like the existing ones.

Outside this class, the caption template probably needs its minimize button bound to `MinVisible` for the hiding to show up on screen. That still has to be checked in the XAML. Until someone binds it, the property is harmless and the command guard already takes effect.

A test should pin down a few things. It should cover the visibility table for the four `ResizeMode` values in the normal state. It should check that a `NoResize` window that is already maximized still reports `RestoreVisible` = Visible. It should check that invoking `MaximizeCommand` on a `CanMinimize` window leaves `WindowState` at Normal. Changing `ResizeMode` from `CanResize` to `NoResize` at runtime should raise PropertyChanged for `MaxVisible` and `MinVisible`. After the window closes, changing `ResizeMode` should raise nothing.

@@ -6,6 +6,7 @@
  * changes WindowState or closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
         private WindowResizer mWindowResizer;
 
         /// <summary>
+        /// Watches Window.ResizeMode, which has no change event of its own. Kept so the handler
+        /// can be removed again when the window closes.
+        /// </summary>
+        private DependencyPropertyDescriptor mResizeModeDescriptor;
+
+        /// <summary>
         /// Stored values for the normal state. The public getters report 0 for both while
         /// maximized.
         /// </summary>
@@ -152,8 +159,9 @@
         }
 
         /// <summary>
-        /// RestoreVisible and MaxVisible always return opposite values, so exactly one of them is
-        /// Visible in any state.
+        /// While ResizeMode allows maximizing, RestoreVisible and MaxVisible return opposite values,
+        /// so exactly one of them is Visible. Otherwise MaxVisible is always Collapsed, and
+        /// RestoreVisible still shows while maximized so the window can always be restored.
         /// </summary>
         public Visibility RestoreVisible
         {
@@ -162,7 +170,26 @@
 
         public Visibility MaxVisible
         {
-            get { return mWindow.WindowState == WindowState.Maximized ? Visibility.Collapsed : Visibility.Visible; }
+            get { return CanMaximize && mWindow.WindowState != WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Collapsed when ResizeMode is NoResize, matching the standard caption, which drops the
+        /// minimize button in that mode.
+        /// </summary>
+        public Visibility MinVisible
+        {
+            get { return CanMinimize ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private bool CanMaximize
+        {
+            get { return mWindow.ResizeMode == ResizeMode.CanResize || mWindow.ResizeMode == ResizeMode.CanResizeWithGrip; }
+        }
+
+        private bool CanMinimize
+        {
+            get { return mWindow.ResizeMode != ResizeMode.NoResize; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -228,15 +255,27 @@
 
         /// <summary>
         /// The StateChanged subscription means the window holds a reference to this view model.
-        /// Each command lambda captures mWindow, so the commands act only on this window.
+        /// The ResizeMode watcher is held by its descriptor until the window closes, when it is
+        /// removed. Each command lambda captures mWindow, so the commands act only on this window,
+        /// and minimize and maximize do nothing when ResizeMode forbids them.
         /// </summary>
         public WindowViewModel(Window window)
         {
             mWindow = window;
             mWindow.StateChanged += MWindow_StateChanged;
 
-            this.MinimizeCommand = new RelayCommand(() => mWindow.WindowState = WindowState.Minimized);
-            this.MaximizeCommand = new RelayCommand(() => mWindow.WindowState = WindowState.Maximized);
+            mResizeModeDescriptor = DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+            mResizeModeDescriptor.AddValueChanged(mWindow, MWindow_ResizeModeChanged);
+            mWindow.Closed += MWindow_Closed;
+
+            this.MinimizeCommand = new RelayCommand(() =>
+            {
+                if (CanMinimize) mWindow.WindowState = WindowState.Minimized;
+            });
+            this.MaximizeCommand = new RelayCommand(() =>
+            {
+                if (CanMaximize) mWindow.WindowState = WindowState.Maximized;
+            });
             this.RestoreCommand = new RelayCommand(() => mWindow.WindowState = WindowState.Normal);
             this.CloseCommand = new RelayCommand(() => mWindow.Close());
 
@@ -261,5 +300,24 @@
             OnPropertyChanged("RestoreVisible");
             OnPropertyChanged("MaxVisible");
         }
+
+        /// <summary>
+        /// Only the minimize and maximize visibilities read ResizeMode, so only they are announced.
+        /// </summary>
+        private void MWindow_ResizeModeChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("MaxVisible");
+            OnPropertyChanged("MinVisible");
+        }
+
+        /// <summary>
+        /// The descriptor keeps the window and this view model alive until its handler is removed,
+        /// so it is detached once the window has closed.
+        /// </summary>
+        private void MWindow_Closed(object sender, EventArgs e)
+        {
+            mResizeModeDescriptor.RemoveValueChanged(mWindow, MWindow_ResizeModeChanged);
+            mWindow.Closed -= MWindow_Closed;
+        }
     }
 }
